The first-person controller can walk, run, jump and climb, but the player cannot crouch, so there is no way to get under low obstacles or move slowly and low. Add hold-to-crouch: while the crouch key (left Control by default) is held on the ground, the player's capsule shrinks with the feet kept in place, the camera lowers smoothly, and movement drops to a slower crouch speed with no running. Letting go should only stand the player up once there is room overhead. Crouching must work on controllers created at runtime, which get no inspector values, and must be switchable off from code like running is.

Today the controller chooses between two movement modes in GetInput. When canRun is set, m_IsWalking follows the left Shift key, and speed becomes m_WalkSpeed or m_RunSpeed. The CharacterController's height and center are never touched, so the capsule is always full height. The camera's vertical position is only managed inside UpdateCameraPosition, and only when m_UseHeadBob is on. Nothing lets the player lower themselves, so any gap shorter than the standing capsule cannot be entered.

Crouching needs four things. The capsule has to get shorter. The camera has to come down with it. Movement has to slow. Standing up has to be refused while something is overhead. I am following the shape that running already has. There is a public toggle next to canRun, named canCrouch, so a menu or a script can disable it. The key is held rather than toggled, the same way Shift works.

Serialized fields do get inspector values, but a controller built with AddComponent, as the castle example does, never sees the inspector. So the new crouch fields carry real defaults: left Control, a crouch speed of 2, a height ratio of 0.5 and a camera transition speed of 4. Without them a runtime-created player would crouch to nothing or be unable to move while crouched. The private state sits next to m_IsWalking: m_IsCrouching, the standing height and center captured in Awake, and the current camera crouch offset. I also expose a read-only IsCrouching so other components can react without reaching into private state.

Resizing goes through one helper, SetCrouching. Only shrinking the height would pull the bottom of the capsule up off the floor, and the player would drop for a frame. To prevent that, the center is shifted down by half the height that was removed. The bottom of the capsule is center.y minus height/2. Standing, that is c − H/2. Crouched, it is c − (H − h)/2 − h/2, which is again c − H/2, so the feet do not move. The crouched height is clamped to at least twice the radius. A capsule cannot be shorter than its two end spheres, and a low m_CrouchHeightRatio would otherwise give a height the controller cannot really have.

Input is read in Update, next to the existing jump latch. Crouching only starts while m_CharacterController.isGrounded is true, so pressing the key mid-jump or on a ladder does nothing. Standing back up happens when the key is released and CanStandUp allows it. wantsCrouch is computed as canCrouch && the key, so switching canCrouch off while crouched is treated like releasing the key. The player still stands up once there is room and is never stuck low. This runs before m_PreviouslyGrounded is stored. Resizing does not change isGrounded until the next Move, so the landing and ledge logic is unaffected.

CanStandUp casts a sphere of the controller's radius upward. It starts from the top sphere of the crouched capsule and travels the height that standing would add back. The downward SphereCast in FixedUpdate already starts at transform.position, inside the player's own collider, and relies on casts ignoring colliders they start inside. The upward cast leans on the same behaviour. I pass QueryTriggerInteraction.Ignore. The ladder climbing is probably driven by trigger volumes, and a trigger overhead must not count as a ceiling that traps the player in a crouch.

In GetInput, crouching forces m_IsWalking to true while canRun is set. Holding Shift and Control together therefore does not count as running. The step cycle then uses a factor of 1 instead of m_RunstepLenghten, and crouching down from a run sets off the existing FOV kick down. Speed checks m_IsCrouching first, before walk or run. If canRun is false, m_IsWalking still keeps its last value as the comment there says, but speed comes from m_CrouchSpeed regardless. Jumping from a crouch stays allowed and keeps the crouched capsule, which seems the least surprising behaviour.

The camera was the awkward part. When head bob is on, the grounded branch takes its position from m_HeadBob.DoHeadBob, which probably works from the camera position recorded at setup and knows nothing about crouching. The airborne branch uses m_OriginalCameraPosition.y. So the crouch offset is subtracted in both branches, next to the existing m_JumpBob.Offset() subtraction. When head bob is off, the method used to return straight away and never touch the camera. Now it writes the y to m_OriginalCameraPosition.y minus the offset, but only while the offset is actually changing. With crouching unused, a controller without head bob still leaves the camera alone, as before.

I considered snapping the camera straight to the crouched height, since the capsule itself snaps. That makes a visible jolt every time the key is pressed, and the head-bob path already eases things through coroutines. So m_CameraCrouchOffset moves toward its target with Mathf.MoveTowards at m_CrouchTransitionSpeed per second, using Time.fixedDeltaTime because UpdateCameraPosition is called from FixedUpdate. The target is the standing height minus the current height, so it follows the clamp too.

For a worked example, take a standing height of 1.8 with center (0, 0, 0), a walk speed of 5 and the defaults. Holding Control on the ground sets the height to 0.9 and the center to (0, −0.45, 0). The bottom stays at −0.9, and speed falls from 5 to 2. The camera target offset is 0.9. At 4 per second and a 0.02 step the offset grows by 0.08 per step, so the camera settles after 12 fixed steps, about a quarter of a second. Under the present code the same key press does nothing, and the capsule stays 1.8 tall at speed 5.

A second case is releasing Control under a ledge. Say its underside is 0.5 above the crouched capsule's top. The cast runs 0.9 upward, hits the ledge, and the player stays crouched until they walk out from under it. With a trigger volume there instead of a solid ledge, the cast ignores it and the player stands immediately.

Tests should pin several behaviours. Crouching does not move the bottom of the capsule. Crouch speed replaces walk and run speed. Holding Shift while crouched does not make the player run. Standing is refused under a solid ceiling and allowed under a trigger. Setting canCrouch to false while crouched brings the player back up once there is room. IsCrouching is the natural thing to assert on, in the same style as the existing tests that check tobiiMode and m_Climbing.

@@ -17,10 +17,30 @@
 public class FirstPersonController : MonoBehaviour
 {
     public bool canRun = true;
+    public bool canCrouch = true;
 
     private bool m_IsWalking = true;
+    private bool m_IsCrouching;
+    private float m_StandingHeight;
+    private Vector3 m_StandingCenter;
+    private float m_CameraCrouchOffset;
     [SerializeField] private float m_WalkSpeed;
     [SerializeField] private float m_RunSpeed;
+    [SerializeField] private KeyCode m_CrouchKey = KeyCode.LeftControl;
+    [SerializeField] private float m_CrouchSpeed = 2f;
+    /// <summary>
+    /// Crouched capsule height as a share of the standing height, never less than twice the radius.
+    /// </summary>
+    [SerializeField] [Range(0.1f, 1f)] private float m_CrouchHeightRatio = 0.5f;
+    /// <summary>
+    /// How fast, in units per second, the camera lowers or rises when crouching or standing.
+    /// </summary>
+    [SerializeField] private float m_CrouchTransitionSpeed = 4f;
+
+    public bool IsCrouching
+    {
+        get { return m_IsCrouching; }
+    }
     /// <summary>
     /// Scales the target speed's share of the step cycle and head bob while running; walking uses
     /// 1.
@@ -69,6 +89,8 @@
     {
         m_Camera = PlayerCamera;
         m_CharacterController = GetComponent<CharacterController>();
+        m_StandingHeight = m_CharacterController.height;
+        m_StandingCenter = m_CharacterController.center;
         m_OriginalCameraPosition = m_Camera.transform.localPosition;
         m_FovKick.Setup(m_Camera);
         m_HeadBob.Setup(m_Camera, m_StepInterval);
@@ -119,6 +141,17 @@
         if (!m_CharacterController.isGrounded && !m_Jumping && m_PreviouslyGrounded)
         {
             m_MoveDir.y = 0f;
+        }
+
+        // Crouch is held like run; standing back up waits until there is room above the head.
+        bool wantsCrouch = canCrouch && Input.GetKey(m_CrouchKey);
+        if (wantsCrouch && !m_IsCrouching && m_CharacterController.isGrounded)
+        {
+            SetCrouching(true);
+        }
+        else if (!wantsCrouch && m_IsCrouching && CanStandUp())
+        {
+            SetCrouching(false);
         }
 
         if (Input.GetKeyDown(KeyCode.T))
@@ -242,8 +275,19 @@
 
     private void UpdateCameraPosition(float speed)
     {
+        float previousCrouchOffset = m_CameraCrouchOffset;
+        float targetCrouchOffset = m_IsCrouching ? m_StandingHeight - m_CharacterController.height : 0f;
+        m_CameraCrouchOffset = Mathf.MoveTowards(m_CameraCrouchOffset, targetCrouchOffset,
+                                                 m_CrouchTransitionSpeed*Time.fixedDeltaTime);
         if (!m_UseHeadBob)
         {
+            // Without head bob the camera is only moved while the crouch offset is changing.
+            if (m_CameraCrouchOffset != previousCrouchOffset)
+            {
+                Vector3 crouchCameraPosition = m_Camera.transform.localPosition;
+                crouchCameraPosition.y = m_OriginalCameraPosition.y - m_CameraCrouchOffset;
+                m_Camera.transform.localPosition = crouchCameraPosition;
+            }
             return;
         }
         Vector3 newCameraPosition;
@@ -255,12 +299,12 @@
                 m_HeadBob.DoHeadBob(m_CharacterController.velocity.magnitude +
                                   (speed*(m_IsWalking ? 1f : m_RunstepLenghten)));
             newCameraPosition = m_Camera.transform.localPosition;
-            newCameraPosition.y = m_Camera.transform.localPosition.y - m_JumpBob.Offset();
+            newCameraPosition.y = m_Camera.transform.localPosition.y - m_JumpBob.Offset() - m_CameraCrouchOffset;
         }
         else
         {
             newCameraPosition = m_Camera.transform.localPosition;
-            newCameraPosition.y = m_OriginalCameraPosition.y - m_JumpBob.Offset();
+            newCameraPosition.y = m_OriginalCameraPosition.y - m_JumpBob.Offset() - m_CameraCrouchOffset;
         }
         m_Camera.transform.localPosition = newCameraPosition;
     }
@@ -277,13 +321,14 @@
         if (canRun)
         {
             // With canRun false, m_IsWalking keeps its last value.
-            m_IsWalking = !Input.GetKey(KeyCode.LeftShift);
+            // Crouching counts as walking, so holding run while crouched does not run.
+            m_IsWalking = !Input.GetKey(KeyCode.LeftShift) || m_IsCrouching;
         }
         // On standalone builds, walk/run speed is modified by a key press.
         // keep track of whether or not the character is walking or running
 
-        // set the desired speed to be walking or running
-        speed = m_IsWalking ? m_WalkSpeed : m_RunSpeed;
+        // set the desired speed to be crouching, walking or running
+        speed = m_IsCrouching ? m_CrouchSpeed : (m_IsWalking ? m_WalkSpeed : m_RunSpeed);
         m_Input = new Vector2(horizontal, vertical);
 
         // normalize input if it exceeds 1 in combined length:
@@ -312,6 +357,32 @@
     }
 
 
+    private void SetCrouching(bool crouch)
+    {
+        m_IsCrouching = crouch;
+        float height = crouch
+            ? Mathf.Max(m_StandingHeight*m_CrouchHeightRatio, m_CharacterController.radius*2f)
+            : m_StandingHeight;
+        m_CharacterController.height = height;
+        // Lowering the center by half the removed height keeps the bottom of the capsule in place.
+        m_CharacterController.center = m_StandingCenter - Vector3.up*((m_StandingHeight - height)/2f);
+    }
+
+
+    private bool CanStandUp()
+    {
+        float radius = m_CharacterController.radius;
+        // Cast from the top sphere of the crouched capsule up through the height that standing
+        // would add; triggers such as ladder volumes do not count as ceilings.
+        Vector3 top = transform.position + m_CharacterController.center +
+                      Vector3.up*(m_CharacterController.height/2f - radius);
+        RaycastHit hitInfo;
+        return !Physics.SphereCast(top, radius, Vector3.up, out hitInfo,
+                                   m_StandingHeight - m_CharacterController.height,
+                                   Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
         Rigidbody body = hit.collider.attachedRigidbody;
